The run binder lets the editor hold settings that do not survive a save followed by a load. A "populate" or "capture" option that is switched on with an empty variable or file name is saved, but on reload it silently comes back switched off. Termination can be switched on with no timeout, and nothing warns about an empty command line. Two outputs can also be sent to the same variable, so one overwrites the other. The editor needs a way to list these problems, in plain messages, before the user saves the action.

The binder's whole design rests on an asymmetry that the header comment spells out. Several properties are never stored directly; Load derives them. Each Populate flag and each capture flag is set from `!string.IsNullOrEmpty(temp)` on the name it guards, and Save writes the name only when the flag is set. That works as long as a set flag always comes with a non-empty name. Nothing enforces that. The setters only compare old and new values and raise PropertyChanged, so the editor can leave PopulateExitCode true with ExitCodeVariable empty.

Here is what that gives today. Take PostRun WaitForEnd, PopulateExitCode true and ExitCodeVariable "". Save reaches `if (PopulateExitCode) p.Set(PExitCodeVar, ExitCodeVariable);` and, as far as I can tell from the two-argument call, writes RESULTVARIABLE with an empty value. Load then sets ExitCodeVariable to "" and PopulateExitCode to false. The user ticked a box, saved, and the box is cleared on reopen with no explanation. The same happens for the process ID, window title, class and handle variables, the dataset name, and the four capture targets.

Termination has a related gap. When TerminateProcess is true in WaitForEnd mode, Save writes TERMINATEAFTERTIMEOUT and copies TerminationDelayValue unchanged, even if it is empty. The constant's comment says the amount text is never parsed in this class. So an empty timeout goes to the AML unnoticed, and the action has a termination request with no amount. The command line has the same weakness: FILE is always written, even when it is empty.

A quieter problem comes from several outputs writing into variables. The exit code, process ID, window title, class and handle, and the captured standard output and error each name a variable. If two of them name the same one, one value overwrites the other at run time. The binder has every name in hand but never compares them.

I want the binder to report these problems rather than repair them. I considered making Save skip a key whose name is empty, but that does not help: Load would still come back with the flag off, and the user would still lose the choice silently. I also considered making the setters refuse the combination, for example clearing a flag when its name is emptied. That fights the editor, where a user naturally ticks the box first and types the name second. A validation step that the editor calls before saving leaves the stored format, the setters and the Load/Save behaviour exactly as they are. Every saved document loads the same as before.

The feature is a public GetValidationErrors method that returns a list of messages, empty when the settings are consistent. Alongside it sits GetValidationSummary, which joins the messages with Environment.NewLine for a message box. A small private helper adds a message when a flag is set and its name is empty. Those calls need `List<string>` and `IList<string>`, so System.Collections.Generic joins the imports. System.Linq is already imported and supplies the grouping for the duplicate check and `ToArray` for the join.

Validation must check only what Save actually writes. Otherwise it would complain about settings the user cannot see. The exit code and termination checks therefore sit under `PostRun == PostRunAction.WaitForEnd`, the same branch in which Save writes them. The detail variables and dataset name are checked in every mode, as Save writes them in every mode. The capture checks run only for a console program whose end is awaited. That condition is currently written out twice, once in Load and once in Save, as `RunAs == ApplicationRunType.ConsoleApp && PostRun == PostRunAction.WaitForEnd`. Writing it a third time invites drift, so I am moving it into a private read-only CapturesOutput property and using it in all three places. In Load, RunAs is assigned before the capture branch, so the property sees the freshly loaded RunAs and PostRun. The results are unchanged.

For the emptiness rule I use string.IsNullOrEmpty, the same test Load applies. A name made only of spaces is therefore accepted, because Load would also treat it as populated and the round trip holds. Rejecting it would be a stricter rule than the file format itself uses. For the timeout I only check that the text is present and do not parse it. The value is copied to the AML unchanged and may well hold something other than a plain number, so the class keeps its promise not to parse it.

Some round-trip losses are harmless, and I deliberately leave them alone. MatchByName true with SingleInstance false comes back false, but it had no effect anyway. An Overwrite flag without its file capture is not saved and comes back false, for the same reason. The dataset name is left out of the duplicate check because it names a dataset, not a variable like the others.

The duplicate check collects each name that Save would write, paired with a short description, under the same mode conditions as above. It groups them with StringComparer.Ordinal and reports each group with more than one entry. I chose ordinal comparison because I do not know whether variable names are case-insensitive in the engine. An exact match can never raise a false alarm, and that matters more for a warning. Empty names are skipped there, since the empty-name check already reports them. Take ProcessIdVariable "pid" and WindowHandleVariable "pid", both populated. Today both are saved and one value is lost at run time. With the new lines the list holds "The variable 'pid' is used for more than one value: process ID, window handle."

Messages come out in a fixed order: command line, exit code and timeout, detail variables, capture targets, then duplicates. Editor code and tests can rely on that. For the first example the list holds exactly "A variable must be specified to receive the exit code." If the same settings used PostRun DontWait, the list would be empty, because Save would not write RESULTVARIABLE at all.

Some doc comments need a sentence each. The class header gains a line saying the validation reports what a round trip would not give back. The PopulateExitCode comment, which speaks for all the Populate flags, notes that a set flag with an empty name is reported. The TerminationDelayValue and CaptureStdOutToVariable comments say what is and is not checked. The Load comment about capture settings stays true word for word. The Save comment is reworded to name the shared property rather than "the same condition as Load".

Tests should pin down several things. A default-constructed binder reports only the missing command line. Each Populate and capture flag with an empty name yields its own message, and only in the modes where Save writes it. A capture flag with an empty name and RunAs WindowsApp yields nothing. TerminateProcess with an empty delay is reported only in WaitForEnd. Duplicate names are reported once per name with the outputs in order, and names that differ only by case are not. Load and Save must also produce identical AML for a console app waiting for its end, before and after the condition moves into CapturesOutput.

@@ -7,8 +7,11 @@
  * two wait flags, the run mode from which of two keys is present, and each Populate flag from
  * whether its variable name is non-empty. Save reverses this and writes keys only for enabled
  * options, so Load and Save must be changed together to keep a save-then-load round trip stable.
+ * GetValidationErrors reports the settings that such a round trip would not give back unchanged,
+ * such as an enabled option with an empty name, so an editor can warn before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BelveNex.Plugins.SystemPlugin.Actions.Run;
@@ -174,6 +177,8 @@
         /// <summary>
         /// None of the Populate flags is stored in the AML. Load sets each one from whether its
         /// variable name is non-empty, and Save writes the name only when the flag is set.
+        /// A set flag with an empty name would come back cleared after a save and load, so
+        /// GetValidationErrors reports it.
         /// </summary>
         public bool PopulateExitCode
         {
@@ -224,6 +229,7 @@
 
         /// <summary>
         /// The delay amount is kept as a string and copied to and from the AML unchanged.
+        /// GetValidationErrors only checks that it is present when TerminateProcess is set.
         /// </summary>
         public string TerminationDelayValue
         {
@@ -427,6 +433,8 @@
         /// <summary>
         /// Each capture option pairs a flag with a target. On Load the flag is true only when the
         /// target is non-empty, and each Overwrite flag also requires its file capture flag.
+        /// GetValidationErrors reports a set capture flag whose target is empty, but only when
+        /// CapturesOutput is true, since otherwise Save writes no capture keys.
         /// </summary>
         public bool CaptureStdOutToVariable
         {
@@ -574,6 +582,16 @@
                     RaisePropertyChanged("OverwriteStdErrFile");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the standard output and error capture settings apply, which is only for a
+        /// console program whose end is awaited. Load, Save and GetValidationErrors all use this
+        /// one condition so that they cannot drift apart.
+        /// </summary>
+        private bool CapturesOutput
+        {
+            get { return RunAs == ApplicationRunType.ConsoleApp && PostRun == PostRunAction.WaitForEnd; }
         }
 
         #endregion
@@ -648,7 +666,7 @@
             // Capture settings apply only to a console program whose end is awaited. In any other
             // case this call does not touch the capture properties, so they keep whatever values
             // they held before.
-            if (RunAs == ApplicationRunType.ConsoleApp && PostRun == PostRunAction.WaitForEnd)
+            if (CapturesOutput)
             {
                 StdOutVariable = temp = p.GetString(PStdOutVariable);
                 CaptureStdOutToVariable = !string.IsNullOrEmpty(temp);
@@ -711,9 +729,9 @@
             // WindowsApp default.
             if (RunAs == ApplicationRunType.Document) p.Set(PRunAsDocument, true);
             else if (RunAs == ApplicationRunType.ConsoleApp) p.Set(PRunAsConsole, true);
-            // This uses the same condition as Load, so capture keys appear only in documents where
-            // Load will read them.
-            if (RunAs == ApplicationRunType.ConsoleApp && PostRun == PostRunAction.WaitForEnd)
+            // CapturesOutput is also the condition Load uses, so capture keys appear only in
+            // documents where Load will read them.
+            if (CapturesOutput)
             {
                 if (CaptureStdOutToVariable) p.Set(PStdOutVariable, StdOutVariable);
                 if (CaptureStdOutToFile)
@@ -732,5 +750,111 @@
             }
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the current settings for combinations that Save would write but a later Load
+        /// would not give back unchanged, or that leave the action with nothing to run or with
+        /// two outputs in one variable. Only options that Save writes for the current RunAs and
+        /// PostRun are checked.
+        /// </summary>
+        /// <returns>One message per problem found; an empty list when the settings are consistent</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            // FILE is always written, and an empty command line leaves nothing to start.
+            if (string.IsNullOrEmpty(CommandLine))
+                errors.Add("A program or document to run must be specified.");
+
+            // The exit code and termination settings are saved only when waiting for the end.
+            if (PostRun == PostRunAction.WaitForEnd)
+            {
+                RequireName(errors, PopulateExitCode, ExitCodeVariable,
+                    "A variable must be specified to receive the exit code.");
+                // The delay text is only checked for being present, not parsed, because Save
+                // copies it to the AML unchanged.
+                if (TerminateProcess && string.IsNullOrEmpty(TerminationDelayValue))
+                    errors.Add("A timeout must be specified when the process is to be terminated.");
+            }
+
+            // The detail variables and the dataset name are saved in every PostRun mode.
+            RequireName(errors, PopulateProcessId, ProcessIdVariable,
+                "A variable must be specified to receive the process ID.");
+            RequireName(errors, PopulateWindowTitle, WindowTitleVariable,
+                "A variable must be specified to receive the window title.");
+            RequireName(errors, PopulateWindowClass, WindowClassVariable,
+                "A variable must be specified to receive the window class.");
+            RequireName(errors, PopulateWindowHandle, WindowHandleVariable,
+                "A variable must be specified to receive the window handle.");
+            RequireName(errors, PopulateDataset, DatasetName,
+                "A dataset name must be specified.");
+
+            if (CapturesOutput)
+            {
+                RequireName(errors, CaptureStdOutToVariable, StdOutVariable,
+                    "A variable must be specified to receive standard output.");
+                RequireName(errors, CaptureStdOutToFile, StdOutFilename,
+                    "A file must be specified to receive standard output.");
+                RequireName(errors, CaptureStdErrToVariable, StdErrVariable,
+                    "A variable must be specified to receive standard error.");
+                RequireName(errors, CaptureStdErrToFile, StdErrFilename,
+                    "A file must be specified to receive standard error.");
+            }
+
+            // Two outputs written to the same variable would overwrite each other. Only names
+            // that Save writes are collected; the dataset name is not a variable and is left out.
+            var targets = new List<KeyValuePair<string, string>>();
+            if (PostRun == PostRunAction.WaitForEnd)
+                AddTarget(targets, PopulateExitCode, ExitCodeVariable, "exit code");
+            AddTarget(targets, PopulateProcessId, ProcessIdVariable, "process ID");
+            AddTarget(targets, PopulateWindowTitle, WindowTitleVariable, "window title");
+            AddTarget(targets, PopulateWindowClass, WindowClassVariable, "window class");
+            AddTarget(targets, PopulateWindowHandle, WindowHandleVariable, "window handle");
+            if (CapturesOutput)
+            {
+                AddTarget(targets, CaptureStdOutToVariable, StdOutVariable, "standard output");
+                AddTarget(targets, CaptureStdErrToVariable, StdErrVariable, "standard error");
+            }
+            // Names are compared exactly, so names differing only by case are never reported.
+            foreach (var group in targets.GroupBy(t => t.Key, StringComparer.Ordinal).Where(g => g.Count() > 1))
+            {
+                errors.Add(string.Format("The variable '{0}' is used for more than one value: {1}.",
+                    group.Key, string.Join(", ", group.Select(t => t.Value).ToArray())));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the validation messages as one text, one message per line, or an empty string
+        /// when there are none.
+        /// </summary>
+        public string GetValidationSummary()
+        {
+            return string.Join(Environment.NewLine, GetValidationErrors().ToArray());
+        }
+
+        /// <summary>
+        /// Adds the message when an option is enabled but its name is empty, using the same
+        /// emptiness rule Load applies when it derives the option's flag.
+        /// </summary>
+        private static void RequireName(IList<string> errors, bool enabled, string name, string message)
+        {
+            if (enabled && string.IsNullOrEmpty(name)) errors.Add(message);
+        }
+
+        /// <summary>
+        /// Records a variable that Save will write, with a description for the duplicate message.
+        /// Empty names are skipped, since RequireName already reports them.
+        /// </summary>
+        private static void AddTarget(IList<KeyValuePair<string, string>> targets, bool enabled, string name, string description)
+        {
+            if (enabled && !string.IsNullOrEmpty(name))
+                targets.Add(new KeyValuePair<string, string>(name, description));
+        }
+
+        #endregion
     }
 }
